Saving and deleting a field service group each spell out the same run of property change notifications for the group lists. A list variant added or renamed later has to be updated in both places, and missing one leaves a bound list stale after only one of the two actions. The set of notifications should be stated once, with both actions announcing exactly what they announce today, in the same order.

After a group is saved, and again after one is deleted, the code raises seven property names one by one: FieldServiceGroups, FieldServiceGroupsList, then the variants with unassigned, with all, with none, with all but no unassigned, and with unassigned at the start. Both runs end with a call to RaiseLanguageProperties. They match name for name and in order, so this is one piece of knowledge, which lists depend on the groups, written down twice. The names are string literals, so the compiler does not notice when one copy drifts from the other.

The drift would be easy to miss. If someone adds an eighth list variant and announces it only in the save path, a new group appears in a control bound to that list, while a deleted group probably lingers there until something else refreshes it. The lists are used in earnest: the group document exporter takes FieldServiceGroupsListWithUnassigned, and the service report view model picks an entry from FieldServiceGroupsListWithAll by index. I want a single place that answers what must be announced when the groups change.

I move the whole run into a private method, RaiseFieldServiceGroupListsChanged, and call it from both paths. RaiseLanguageProperties goes in with the rest, because both callers need it directly after the names and leaving it outside would keep a smaller version of the same duplication. I considered raising one notification with an empty name to refresh everything, but that would make every binding on this large view model re-read its value, which is a different behaviour. Looping over an array of names would also work, yet seven plain calls read like the rest of the code and can be searched for just as easily. I keep the string literals for the same reason.

The position of the call matters. In the save path it stays after RecordObjectChange, and in the delete path it stays after the DeletedTimestamp field change is recorded, FlagState07 is set and ScheduleLogWrite is called. Listeners therefore run at the same point as before, still inside the same block. The method takes no arguments, since nothing in either run depends on which group is involved. It is private, so nothing outside the class can come to rely on it, and no caller of the save or delete methods has to change.

For a concrete comparison, saving a group named "North" gives the seven names from FieldServiceGroups to FieldServiceGroupsListWithUnassignedAtStart and then the language refresh, both under the present lines and under the new ones. Deleting that group gives the same sequence in both versions. A test should subscribe to PropertyChanged, save a group and then delete it, and assert that each action yields those seven names once, in that order, ahead of whatever RaiseLanguageProperties raises. Changes to the group's own fields may add other events, so the test should look for the run of names and not compare the entire event stream.

@@ -400,15 +400,24 @@
 			FlagState07 = true;
 			ScheduleLogWrite();
 			DiagnosticLogger.RecordObjectChange(this, item, item.Deleted, sendsToApp);
-			RaisePropertyChanged("FieldServiceGroups");
-			RaisePropertyChanged("FieldServiceGroupsList");
-			RaisePropertyChanged("FieldServiceGroupsListWithUnassigned");
-			RaisePropertyChanged("FieldServiceGroupsListWithAll");
-			RaisePropertyChanged("FieldServiceGroupsWithNone");
-			RaisePropertyChanged("FieldServiceGroupsListWithAllNoUnassigned");
-			RaisePropertyChanged("FieldServiceGroupsListWithUnassignedAtStart");
-			RaiseLanguageProperties();
-		}
+			RaiseFieldServiceGroupListsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Notifies that the field service groups and every list built on them have changed.
+	/// </summary>
+	private void RaiseFieldServiceGroupListsChanged()
+	{
+		// A new list variant of the groups has to be announced here as well.
+		RaisePropertyChanged("FieldServiceGroups");
+		RaisePropertyChanged("FieldServiceGroupsList");
+		RaisePropertyChanged("FieldServiceGroupsListWithUnassigned");
+		RaisePropertyChanged("FieldServiceGroupsListWithAll");
+		RaisePropertyChanged("FieldServiceGroupsWithNone");
+		RaisePropertyChanged("FieldServiceGroupsListWithAllNoUnassigned");
+		RaisePropertyChanged("FieldServiceGroupsListWithUnassignedAtStart");
+		RaiseLanguageProperties();
 	}
 
 	/// <summary>
@@ -484,14 +493,7 @@
 				DiagnosticLogHelper.RecordFieldChange(fieldServiceGroup, "DeletedTimestamp");
 				FlagState07 = true;
 				ScheduleLogWrite();
-				RaisePropertyChanged("FieldServiceGroups");
-				RaisePropertyChanged("FieldServiceGroupsList");
-				RaisePropertyChanged("FieldServiceGroupsListWithUnassigned");
-				RaisePropertyChanged("FieldServiceGroupsListWithAll");
-				RaisePropertyChanged("FieldServiceGroupsWithNone");
-				RaisePropertyChanged("FieldServiceGroupsListWithAllNoUnassigned");
-				RaisePropertyChanged("FieldServiceGroupsListWithUnassignedAtStart");
-				RaiseLanguageProperties();
+				RaiseFieldServiceGroupListsChanged();
 			}
 		}
 	}
